The thumbnail index fails almost silently. When something goes wrong, the only output is a bare exception text from Console.Write with no line break. Nothing says which index, model file or icon was involved.

Several cases leave no trace at all:
- entries that Open rejects,
- index entries whose icon file has disappeared,
- a model file that no longer exists,
- a database conversion that cannot connect or skips rows without images.

The console should get one line per event, naming the index folder and the files involved, so a wrong or missing thumbnail can be traced. What the index stores and returns, and which exceptions reach callers, must stay the same.

The manager's only diagnostics today are three catch blocks that call System.Console.Write(ex.ToString()): one in FindCacheIcon, one in UpdateThumbnail and one in convert. Each prints the exception text and nothing else. Because Write adds no newline, consecutive failures run together on one console line. None of the three says which manager produced the message. The layer and POI managers have the same class and differ only in folderName, so a failure in one cannot be told from a failure in the other.

Two of the catch blocks also lose the one fact they would need. UpdateThumbnail and FindCacheIcon both reassign their filePath parameter to the icon path before the risky step. By the time the catch runs, the model path the caller passed in is gone. The icon path was also kept only in filePath itself, so the catch could not tell which of the two paths it held.

I start with one small instance helper that writes a single line to the console. The line carries the folder name, a short context such as the method name, and the message. A second helper wraps it for exceptions. I keep the console as the target because that is where the file already reports. Moving to Trace or a log file would bring in a destination the rest of the program probably does not configure. Making the helper an instance method lets every line carry folderName ("Layer thumbnails" or "POI thumbnails") without each call site repeating it.

In UpdateThumbnail and FindCacheIcon I stop reassigning filePath. Each method instead declares an iconPath local before its try and fills it where filePath used to be overwritten. The catch then reports both paths. Take an UpdateThumbnail call for C:\models\a.inp whose entry has ID 3, where thumbnailImage.Save throws. Today the console shows only the exception text. With the new lines it shows a line starting "FileThumbnailManager [Layer thumbnails] UpdateThumbnail C:\models\a.inp (icon …\Layer thumbnails\3.thm):", followed by the exception. That follows from the icon path being the folder plus the ID plus ".thm". If the failure comes before the icon path is known, for example while creating the entry, the icon part reads "none".

UpdateThumbnail also has a silent early return for a model file that does not exist. I split that condition. An empty path or a null image still returns quietly, because those are caller mistakes with nothing to report. A missing file now logs that the index was left unchanged. The return and HasChanged behave exactly as before, and the comment above the check stays true.

FindCacheIcon has a quiet gap that the index itself can create. An entry can exist while its .thm file is gone. UpdateThumbnail sets HasChanged before the image is saved, so a failed save can leave exactly that state behind. Today the method falls through and returns false, which looks the same as a stale icon or no entry at all. I add an else branch for an existing entry whose icon file is missing. It logs the entry ID, the model path and the icon path. The return value is unchanged.

I deliberately do not log the stale-time case. It is the normal outcome whenever a model changes, and logging it would bury the useful lines.

Open has two blind spots. Read can reject an entry, and the comment says a repeated ID is one reason. When that happens the entry simply vanishes. For example, an index with three thumbnail elements where the second repeats ID 1 loads two entries, and nothing records that one was dropped. I count the thumbnail elements seen and the ones rejected. After the loop, if any were rejected, one line reports "1 of 3 entries … were rejected by Read" with the index path. Read may have other reasons to return false, so the message names Read and does not claim a duplicate.

The other blind spot in Open is that it has no catch at all. A malformed thumbnails.xml throws an XmlException that reaches the caller with no hint of which of the two index files broke. I wrap the using block in a try whose catch logs the path and the count of entries seen so far, then rethrows with a bare throw. The exception type, message and stack trace that callers see stay the same. I also log the missing-index return. The list stays as it was in that case, and without the message a first-run index looks identical to a lost one.

In getAllIDs, the comment already admits that Dictionary.Add throws on a duplicate ID. The resulting ArgumentException names neither the ID nor the entries involved. Open's shared existingIDs dictionary probably keeps duplicates out of anything it loads. But subclasses and their own conversion code add entries too, so a duplicate is not impossible. Before the Add, I check ContainsKey and log the ID with both list positions. The Add then runs as before and still throws, so getUniqueID and its callers behave the same. I move the comment so it still sits on the Add it describes.

The convert method reads the Access tables once and is the hardest to reconstruct afterwards. A null connection returns with no message, so the layer or POI index is saved empty and the conversion never runs again. CheckConvertFileMDB only converts while the XML is missing, and Save is called regardless. I turn that return into a block that logs the database path and table name before returning.

Inside the loop I count rows and rows without a readable image. Rows without an image still consume an ID, which the existing comment explains, so the per-row message notes that the ID stays unused. After reader.Close a summary gives the table, rows read, entries converted and rows without an image. Converted is rows minus rows without an image, because that is exactly how many entries reach Thumbnails in this loop.

Both counters live outside the try, so the catch can say how far the table got. A DBNull in the path column makes GetString throw on some row. Today that stops the conversion with a bare exception text. With the new lines, the message names the table and how many rows had been read by then, including the row that failed.

Some things stay as they are. Save has no catch and I leave it without one, because its failure already propagates to the caller. getThumbnailByFilePath and getUniqueID have nothing that fails quietly. No stored format, file name, ID rule or return value moves. The only difference a caller can observe is the console text: the old bare exception dumps become prefixed lines with line breaks, and new lines appear for the cases above.

A test should pin down that Open on an index with a repeated ID still loads one entry fewer than it has elements, and that a malformed index still throws XmlException. Both must hold with the logging in place. Another check: FindCacheIcon must still return false with a null icon when the .thm of an existing entry has been deleted. Capturing the console around these calls with Console.SetOut lets a test assert that the folder name and the paths appear in the output.

@@ -52,6 +52,23 @@
             Thumbnails = new List<FileThumbnail>();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line naming this manager's folder, so messages from the layer and
+        /// POI indexes can be told apart.
+        /// </summary>
+        private void logMessage(string context, string message)
+        {
+            System.Console.WriteLine(String.Format("FileThumbnailManager [{0}] {1}: {2}", folderName, context, message));
+        }
+
+        /// <summary>
+        /// Writes an exception on its own line together with what was being done when it happened.
+        /// </summary>
+        private void logError(string context, Exception ex)
+        {
+            logMessage(context, ex.ToString());
+        }
+
        
 
         /// <summary>
@@ -94,7 +111,10 @@
             // A missing index is not an error; the list simply stays as it was.
             string path = getXMLPath();
             if (!File.Exists(path))
+            {
+                logMessage("Open", "no index at " + path + ", list left unchanged");
                 return;
+            }
 
             XmlReader reader;
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -103,26 +123,44 @@
             // Shared across all entries read in this pass, so a later entry with an ID already
             // seen is dropped.
             Dictionary<int, int> existingIDs = new Dictionary<int, int>();
-
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                reader = XmlReader.Create(stream, settings);
-                //if start element is thumbnail, create thumbnail object and call Read method
-
-                while (reader.Read())
-                {
-                    // Only "thumbnail" elements become entries; the "thumbnails" root and anything
-                    // else are skipped.
-                    if (reader.NodeType == XmlNodeType.Element
-                        && reader.Name == ele_thumbnail)
+            int found = 0;
+            int rejected = 0;
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    reader = XmlReader.Create(stream, settings);
+                    //if start element is thumbnail, create thumbnail object and call Read method
+
+                    while (reader.Read())
                     {
-                        FileThumbnail thumbnail = CreateOneThumbnail();
-
-                        if (thumbnail.Read(reader, existingIDs))
-                            Thumbnails.Add(thumbnail);
+                        // Only "thumbnail" elements become entries; the "thumbnails" root and anything
+                        // else are skipped.
+                        if (reader.NodeType == XmlNodeType.Element
+                            && reader.Name == ele_thumbnail)
+                        {
+                            FileThumbnail thumbnail = CreateOneThumbnail();
+                            found++;
+
+                            if (thumbnail.Read(reader, existingIDs))
+                                Thumbnails.Add(thumbnail);
+                            else
+                                rejected++;
+                        }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Reported with the index path and how far reading got, then passed on unchanged,
+                // so callers still see the same exception.
+                logError(String.Format("Open {0} after {1} entries", path, found), ex);
+                throw;
+            }
+
+            if (rejected > 0)
+                logMessage("Open", String.Format("{0} of {1} entries in {2} were rejected by Read", rejected, found, path));
         }
 
         /// <summary>
@@ -167,13 +205,15 @@
         internal bool FindCacheIcon(string filePath, double lastModified, out Image icon)
         {
             icon = null;
+            // Kept outside the try so a failure can be reported with both the model and icon paths.
+            string iconPath = null;
             try
             {
                 FileThumbnail thm = getThumbnailByFilePath(filePath);
-                // With no entry, the path becomes null and the thm check below stops before
+                // With no entry, the icon path stays null and the thm check below stops before
                 // File.Exists.
-                filePath = thm?.GetIconPath();
-                if (thm != null && File.Exists(filePath))
+                iconPath = thm?.GetIconPath();
+                if (thm != null && File.Exists(iconPath))
                 {
                     double createdTime = thm.CreateTime;
                     // Times are OLE Automation dates in days. The icon counts as current when the
@@ -187,24 +227,37 @@
                         createdTime = 0;
 
                     if(createdTime < 0.001)
-                    icon = Image.FromFile(filePath);
+                    icon = Image.FromFile(iconPath);
+                }
+                else if (thm != null)
+                {
+                    // The index names an icon that is gone, so every lookup for this file misses
+                    // until UpdateThumbnail writes it again.
+                    logMessage("FindCacheIcon", String.Format("entry {0} for {1} has no icon file {2}", thm.ID, filePath, iconPath));
                 }
                 return icon != null;
             }catch(Exception ex)
             {
-                System.Console.Write(ex.ToString());
+                logError(String.Format("FindCacheIcon {0} (icon {1})", filePath, iconPath ?? "none"), ex);
             }
             return false;
         }
 
         internal void UpdateThumbnail(string filePath, Image thumbnailImage)
         {
+            // Kept outside the try so a failure can be reported with both the model and icon paths.
+            string iconPath = null;
             try
             {
                 // Empty paths, null images and missing files change nothing and leave HasChanged
                 // unset.
-                if (String.IsNullOrEmpty(filePath) || thumbnailImage == null || !File.Exists(filePath))
+                if (String.IsNullOrEmpty(filePath) || thumbnailImage == null)
                     return;
+                if (!File.Exists(filePath))
+                {
+                    logMessage("UpdateThumbnail", "model file not found, index left unchanged: " + filePath);
+                    return;
+                }
 
                 FileThumbnail thm = getThumbnailByFilePath(filePath);
                 if (thm == null)
@@ -219,13 +272,13 @@
                 }
                 HasChanged = true;
 
-                filePath = thm.GetIconPath();
+                iconPath = thm.GetIconPath();
                 // Overwrites any earlier icon for the same ID.
-                thumbnailImage.Save(filePath, ImageFormat.Png);
+                thumbnailImage.Save(iconPath, ImageFormat.Png);
             }
             catch (Exception ex)
             {
-                System.Console.Write(ex.ToString());
+                logError(String.Format("UpdateThumbnail {0} (icon {1})", filePath, iconPath ?? "none"), ex);
             }
         }
 
@@ -262,9 +315,12 @@
             Dictionary<int, int> retval = new Dictionary<int, int>();
             for (int i = 0; i < Thumbnails.Count; i++)
             {
+                int id = Thumbnails[i].ID;
+                if (retval.ContainsKey(id))
+                    logMessage("getAllIDs", String.Format("duplicate ID {0} at list positions {1} and {2}", id, retval[id], i));
                 // Dictionary.Add throws on a duplicate ID, so this relies on IDs in the list being
                 // unique.
-                retval.Add(Thumbnails[i].ID, i);
+                retval.Add(id, i);
             }
             return retval;
         }
@@ -325,12 +381,18 @@
             int id;
             FileThumbnail thm;
             Image img;
+            // Counted outside the try so a failure can say how far the table was read.
+            int rows = 0;
+            int withoutImage = 0;
 
             try
             {
                 myConnection = ExtentThumbnailManager.GetOleWriteDatafileConnection(ExtentThumbnailManager.ThumbnailDB);
                 if (myConnection == null)
+                {
+                    logMessage("convert", "no connection to " + ExtentThumbnailManager.ThumbnailDB + ", table [" + tableName + "] not converted");
                     return;
+                }
 
 
                 // The columns come back as path (0), image (1) and LastDate (2), which the reads
@@ -346,6 +408,7 @@
                 id = 1;
                 while (reader.Read())
                 {
+                    rows++;
                     thm = new FileThumbnail(this);
                     thm.FilePath= reader.GetString(0);
                     thm.ID = id;
@@ -361,13 +424,19 @@
                         img.Dispose();
                         this.Thumbnails.Add(thm);
                     }
+                    else
+                    {
+                        withoutImage++;
+                        logMessage("convert", String.Format("row {0} ({1}) in [{2}] has no readable image; ID {3} left unused", rows, thm.FilePath, tableName, thm.ID));
+                    }
 
                 }
                 reader.Close();
+                logMessage("convert", String.Format("[{0}]: {1} rows read, {2} entries converted, {3} without image", tableName, rows, rows - withoutImage, withoutImage));
             }
             catch (Exception ex)
             {
-                System.Console.Write(ex.ToString());
+                logError(String.Format("convert [{0}] failed with {1} rows read", tableName, rows), ex);
             }
             finally
             {
